After a refresh of the user info or the friends list, the game cannot tell a request that is still running from one that has failed. In both cases the data is empty and the friend count is 0, and the reason for a failure only reaches the log. A screen therefore cannot choose between a waiting indicator and a retry prompt. Let callers read, separately for user info and for friends, whether the data was never requested, is being fetched, is available or failed, and why it failed. Logging out should return both to the never-requested state.

RefreshUserInfo sets _userInfo to null before it asks the backend, and its own comment spells out the consequence: _pIsUserInfoValid is false while the request runs and stays false if it fails. RefreshFriends does the same with _friends, so the friend count is 0 before the response and after any failure. One empty value stands for two situations that a screen wants to treat differently.

The reason is known inside the facade but goes no further. An error response passes its text to Debug.LogError, a response with neither error nor data gives a warning, and a friends payload that is not an array gives another. The callback is a plain Action, so it can say that something ended but not how. A caller that starts no request itself and only polls the properties has even less to go on.

This matters for the normal path of the game as well. The database manager logs in with both refreshes requested and then looks at the login flag and the user id; neither tells it whether the friends part arrived. I want the extra information to be readable without changing any of those calls.

Changing the callbacks to carry a result is the obvious alternative. It would break existing callers or require parallel overloads, and it would still leave a polling screen without an answer. A pair of readable properties per kind of data fits better, because the facade already exposes its session state that way. So I add a RefreshStatus with None, InProgress, Ready and Failed, and expose _pUserInfoStatus, _pFriendsStatus, _pUserInfoError and _pFriendsError.

The first trap is letting the status drift from the data. If Ready were a stored value, every place that assigns or clears _userInfo would have to remember to update it. I therefore never store Ready: GetStatus takes the existing validity flag and answers Ready whenever the data is there, falling back to the stored value otherwise. GetError follows the same rule and returns null when the data is valid.

The second trap is overlapping requests. Nothing in RefreshUserInfo stops a second call while the first is outstanding. If the first then fails, a simple flag would flip to Failed although the newer request may still succeed. Begin hands out a number, and Fail only takes effect when the number it receives is the newest one. With two calls numbered 1 and 2, a failure of 1 leaves the status at InProgress, and a failure of 2 turns it to Failed.

Logout needs the same care. It clears the data, so the status should read None, and a failure that arrives afterwards should not turn that into Failed on a logged-out session. Reset advances the number as well as clearing the status and text, which makes any earlier request stale. I place the two resets next to the other clearing, ahead of the backend check, so they also happen when there is no backend.

A success that arrives after Logout is different. Today the response handler stores the user info whenever it comes, and I leave that alone because discarding late data is a separate decision. The status then reads Ready, which is honest: the data really is there. Tying Ready to the data means the two properties cannot contradict each other even in that odd order.

Take a user info response whose error is the string "timeout". Under the present lines, _userInfo is null before and after it arrives, and "timeout" appears only in the log. Under the new lines, _pUserInfoStatus is InProgress until the response, then Failed, and _pUserInfoError is "timeout". The log entry is still written with the same text.

For friends, compare a response whose data is an empty array with one whose data is an object. Both give a count of 0 today. With the new properties the first is Ready with a null error, because an empty list is still a list, while the second is Failed with "Unexpected friends data". Having no friends is a valid answer and must not look like a fault.

One detail in the error branch deserves attention. The present line casts responseError to string, and that cast probably throws if the backend ever supplies something other than a string. If I recorded the failure after it, the status would then hang at InProgress. I record it first, using the text when IsString holds and "Unexpected error data" otherwise. The logging line itself stays as it is, so whatever it does today it still does.

The missing-backend case is a failure too. Begin runs right after the data is cleared, and the branch that logs the missing backend then fails the same request with "No backend". That happens within the one call, so a caller reads Failed as soon as the method returns and never observes InProgress there. A failed login, on the other hand, starts no refresh, so it leaves both statuses as they were; I say so in the comment on the properties.

I keep the bookkeeping in a small private nested class instead of loose fields, because user info and friends need identical rules and the request number, status and text must move together. The one thing I still have to check is whether every backend answers each user info and friends request exactly once. If one stays silent, the status remains InProgress, which describes the situation correctly but gives a screen no end to wait for; a time limit would belong in the backend.

Tests with a fake backend that holds its response callbacks should pin down the sequence None, InProgress, Ready, and the same ending in Failed with the expected text. They should cover an empty friends array, a non-array payload, a response with neither error nor data, and a refresh without a backend. The two ordering cases matter most: an older request failing while a newer one is pending must leave InProgress, and a failure delivered after Logout must leave None with a null error. A retry after a failure should also show the old error gone as soon as the new request starts.

@@ -26,6 +26,74 @@
 	}
 	
 	/// <summary>
+	/// Where the user info or the friends list stands. InProgress and Failed both mean that there
+	/// is no data, but only after Failed does a retry make sense.
+	/// </summary>
+	public enum RefreshStatus
+	{
+		/// <summary>Not requested yet, or dropped by Logout.</summary>
+		None,
+		InProgress,
+		Ready,
+		Failed
+	}
+	
+	/// <summary>
+	/// Follows the newest request for one kind of data. Ready is never stored, because it depends
+	/// only on whether the data is there.
+	/// </summary>
+	class RefreshState
+	{
+		RefreshStatus _status = RefreshStatus.None;
+		string _error = null;
+		int _newestRequest = 0;
+		
+		/// <summary>
+		/// Returns the number that Fail needs to tell this request from older ones.
+		/// </summary>
+		public int Begin()
+		{
+			_status = RefreshStatus.InProgress;
+			_error = null;
+			return ++_newestRequest;
+		}
+		
+		public void Fail(int request, string error)
+		{
+			// An older request, or one dropped by Logout, says nothing about the current state.
+			if (request == _newestRequest)
+			{
+				_status = RefreshStatus.Failed;
+				_error = error;
+			}
+		}
+		
+		public void Reset()
+		{
+			_status = RefreshStatus.None;
+			_error = null;
+			// Makes any request that is still running stale.
+			++_newestRequest;
+		}
+		
+		public RefreshStatus GetStatus(bool isDataValid)
+		{
+			return isDataValid ? RefreshStatus.Ready : _status;
+		}
+		
+		public string GetError(bool isDataValid)
+		{
+			return isDataValid ? null : _error;
+		}
+	}
+	
+	/// <summary>
+	/// Follow the requests that fill _userInfo and _friends.
+	/// </summary>
+	RefreshState _userInfoRefresh = new RefreshState();
+	RefreshState _friendsRefresh = new RefreshState();
+	
+	/// <summary>
 	/// Set by InitFacade; a second call is refused, so the backend cannot be swapped.
 	/// </summary>
 	IFacebookBackend _backend = null;
@@ -67,6 +135,17 @@
 	public bool _pIsFriendsListValid { get { return _friends != null; } }
 	public int _pFriendsCount { get { return _friends != null ? _friends.Count : 0; } }
 	public List<string> _pFriendsList { get { return _friends; } }
+	/// <summary>
+	/// Ready exactly when the matching valid flag is true. A failed Login starts no refresh, so it
+	/// changes neither status.
+	/// </summary>
+	public RefreshStatus _pUserInfoStatus { get { return _userInfoRefresh.GetStatus(_pIsUserInfoValid); } }
+	public RefreshStatus _pFriendsStatus { get { return _friendsRefresh.GetStatus(_pIsFriendsListValid); } }
+	/// <summary>
+	/// Why the newest refresh failed; null unless the matching status is Failed.
+	/// </summary>
+	public string _pUserInfoError { get { return _userInfoRefresh.GetError(_pIsUserInfoValid); } }
+	public string _pFriendsError { get { return _friendsRefresh.GetError(_pIsFriendsListValid); } }
 	/// <summary>
 	/// With friends "1" and "2" this gives "1,2"; an unloaded list gives an empty string.
 	/// </summary>
@@ -262,6 +341,8 @@
 		_userId = null;
 		_userInfo = null;
 		_friends = null;
+		_userInfoRefresh.Reset();
+		_friendsRefresh.Reset();
 		if (_backend == null)
 		{
 			Debug.LogError("[FacebookFacade] No backend", gameObject);
@@ -328,9 +409,11 @@
 		// Cleared first, so _pIsUserInfoValid is false while the request runs and stays false if
 		// it fails; _userId keeps its previous value on failure.
 		_userInfo = null;
+		int request = _userInfoRefresh.Begin();
 
 		if (_backend == null)
 		{
+			_userInfoRefresh.Fail(request, "No backend");
 			Debug.LogError("[FacebookFacade] No backend", gameObject);
 			
 			if (callback != null)
@@ -348,6 +431,8 @@
 		
 			if (responseError != null)
 			{
+				// Recorded before the cast below, which needs the error to be a string.
+				_userInfoRefresh.Fail(request, responseError.IsString ? (string)responseError : "Unexpected error data");
 				Debug.LogError((string)responseError, gameObject);
 			}
 			else if (responseUserInfo != null)
@@ -359,6 +444,7 @@
 			}
 			else
 			{
+				_userInfoRefresh.Fail(request, "Unexpected response data");
 				Debug.LogWarning("[FacebookFacade] Unexpected response data", gameObject);
 			}
 			
@@ -392,9 +478,11 @@
 		// Cleared first, so the friend count reads 0 until the response arrives and after any
 		// failure.
 		_friends = null;
+		int request = _friendsRefresh.Begin();
 
 		if (_backend == null)
 		{
+			_friendsRefresh.Fail(request, "No backend");
 			Debug.LogError("[FacebookFacade] No backend", gameObject);
 			
 			if (callback != null)
@@ -412,6 +500,8 @@
 			
 			if (responseError != null)
 			{
+				// Recorded before the cast below, which needs the error to be a string.
+				_friendsRefresh.Fail(request, responseError.IsString ? (string)responseError : "Unexpected error data");
 				Debug.LogError((string)responseError, gameObject);
 			}
 			else if (responseFriends != null)
@@ -435,11 +525,13 @@
 				}
 				else
 				{
+					_friendsRefresh.Fail(request, "Unexpected friends data");
 					Debug.LogWarning("[FacebookFacade] Unexpected friends data", gameObject);
 				}
 			}
 			else
 			{
+				_friendsRefresh.Fail(request, "Unexpected response data");
 				Debug.LogWarning("[FacebookFacade] Unexpected response data", gameObject);
 			}
 
